The title screen goes on reacting to its buttons while something it started is still running. When a registered player with no login bonus due presses game start, the title still counts as waiting for input during the check before the next scene, so another press can start the check again or open something else. The same is true while the cache clear question is open and after it is confirmed. Presses left over from a wait can also fire once the title returns. We want one action at a time: presses during a wait have no effect, then or later, and otherwise every button does what it does today.

The title step is a small state machine. Its state is SubStep on the scene, an integer read as ETitle, and the scene drives it by calling Update. Only eInput calls UpdateInput, which is where presses are acted upon. So the question of whether a button works at some moment comes down to whether SubStep is eInput at that moment, and that is what I check for each action the title can start.

Two of the actions get this right. Help moves to eWebView before it opens the page, and the login bonus request moves to eConnect before it is sent. Neither of those values has a case in Update, so nothing is polled while they last. The other waits do not follow the pattern, and that is the cause of the problem.

The clearest gap is in GameStart. When the tutorial is unfinished or no bonus is due, it calls CheckAndGoNextScene and returns, and SubStep is left at eInput. The check takes a callback, so it probably finishes some time later, over the network or after a dialog. Until it moves the scene on, the title is formally still waiting for a button. The bonus path makes the very same call from eConnect, so the two routes to one check differ only in whether the buttons stay live.

Take a player with IsTutorialEnd true and IsLoginBonus false who taps game start twice. Under the present lines the first tap calls the check with SubStep at 1, which is eInput, so a later Update can pick up the second tap and call the check again while the first is running. With the new lines SubStep is 2, eConnect, before the check begins, and the second tap reaches nothing. If the check happens to change the scene's step at once, the window is short today, but I do not want the title to depend on that.

Cache clear has the same hole. CacheClear sets CacheClearPressed on the view and opens the dialog, but the sub step is not touched, so polling goes on beneath the question. CacheClearPressed is probably the view's own way of holding its buttons, and I leave it exactly as it is. The controller should still not rely on it, because the controller's own state says "waiting for input" when it is really waiting for an answer. After yes the state is just as wrong, while the caches are dropped and the application goes down.

I considered a single busy flag tested in front of UpdateInput. It would be short, but it would sit beside SubStep and say the same thing a second time, and every callback would have to keep both in agreement. The sub step already expresses waiting for two cases, so the natural move is to let it express all of them. Cache clear gets two values of its own, eConfirm while the question is open and eReboot after yes. The check needs no new value, since the bonus path already runs it from eConnect.

That last point matters for safety. CheckAndGoNextScene belongs to the scene and may read or set SubStep itself. Since it is already entered with eConnect after a bonus reply, entering it that way without a bonus presents nothing it has not met before. I also set the step before the call, not after, so whatever the check sets for itself stands. Both routes go through GoNextScene, which keeps that order in one place.

The new enum values go at the end. ETitle is private, but SubStep is a plain integer on the scene, and keeping eStart to eFadeOut at 0 to 4 means that nothing which compares or assigns those numbers sees a shift. eConfirm becomes 5 and eReboot 6. In Update I list the four waiting steps as an explicit case that does nothing. The behaviour equals having no case, but it tells the next reader that the silence is meant.

Stopping the polling is only half of the job. The view holds the press until ResetBtn is called, so a button touched during a wait may still be held when the title comes back. Suppose help is open and a game start press is recorded behind it. Today the close callback sets SubStep to 1 and nothing clears the press, so the next poll would start the game as the page closes. With the new lines the return to input calls ResetBtn first, and the title simply waits. Whether the view records presses behind the web page depends on the view, but clearing costs nothing if it does not.

A failed check returns by a different road, through eStart, which shows the buttons and fades in again. I put the reset there too, after DispBnt and before the fade starts. The position is deliberate: a press made while the title is fading in comes after the reset and is kept, as it is now. Only what was held before the title was shown is dropped, which also covers the first time the step is entered.

The return to input takes the step that is being left and does nothing if SubStep holds another one. The case I have in mind is the dialog. On yes I set eReboot before calling Dispose, and if disposing were to raise the no handler as well, an unconditional return would make the buttons live during the reboot. With the condition, 6 is not 5 and the title stays quiet. The same test makes a repeated close from the web page harmless once the player has gone on to something else.

There is one thing to verify in the dialog class. The title now leaves eConfirm only through DidYes or DidNo, so a way of closing the dialog that raises neither, such as a back key, would leave the buttons without effect. At present the same closing would already leave CacheClearPressed true, so it would hardly be a clean state today either, but it would matter more now and has to be checked on a device.

I move the bonus request out of GameStart into RequestLoginBonus, and the help page into OpenHelp. GameStart then only decides where to go, and each method that begins a wait names its step in its first lines, which makes a missing one easy to notice. The condition on success and GetLoginBonus is unchanged, as is the fade to eLoginBonus, and a failed request still goes on to the check. I do not add a timeout to any of the waits, because how long a request may take belongs to the network layer.

Tests should pin down the sub step at each hand-over: 2 when the check is entered with and without a bonus due, 5 with the question open, 6 once yes is given, and 1 after no or after the help page closes. A second game start press during the check should leave the number of checks at one. A press held when the check fails should be gone when the title is shown again, while a press made during the fade in should still work. Finally, a no arriving after a yes should leave the step at 6.

@@ -5,16 +5,27 @@
 /// The title step: shows the title buttons and waits for one. Game start goes to registration
 /// for a new device, or on to the login bonus / next scene for a registered player; cache clear
 /// drops the downloaded data and reboots; help opens the help page.
+/// One action runs at a time: whatever starts a wait leaves the input step first, and presses
+/// made during the wait are dropped.
 /// </summary>
 public class TitleSController
 {
 	private enum ETitle
 	{
+		// Shows the buttons and fades in.
 		eStart,
+		// Waits for a button; the only step that acts on presses.
 		eInput,
+		// Waits for the login bonus reply or for the check before the next scene.
 		eConnect,
+		// Waits for the help page to close.
 		eWebView,
+		// Waits for the fade out, then goes to the chosen step.
 		eFadeOut,
+		// Waits for the answer to the cache clear question.
+		eConfirm,
+		// Waits for the reboot; nothing leads back from here.
+		eReboot,
 	}
 
 	private SceneTitle m_sceneTitle = null;
@@ -37,11 +48,20 @@
 		case ETitle.eStart:
 			m_sceneTitle.m_titleView.Valid();
 			m_sceneTitle.m_titleView.DispBnt();
+			// A press still held from before, such as during a failed check, is not acted on.
+			m_sceneTitle.m_titleView.ResetBtn();
 			m_sceneTitle.SubStep = (int)ETitle.eInput;
 			GraphicsMng.Inst.Fade.In(0.3f);
 			break;
 		case ETitle.eInput:
 			UpdateInput();
+			break;
+		case ETitle.eConnect:
+		case ETitle.eWebView:
+		case ETitle.eConfirm:
+		case ETitle.eReboot:
+			// The buttons have no effect here. The callback of whatever is being waited for
+			// sets the next step.
 			break;
 		case ETitle.eFadeOut:
 			m_sceneTitle.m_titleView.Invalid();
@@ -65,11 +85,7 @@
 			break;
 		case TUITitle.EPressBtn.eHelp:
 			view.ResetBtn();
-			m_sceneTitle.SubStep = (int)ETitle.eWebView;
-			UIWebView.Open(WebViewDefine.URL.Title_Help, () =>
-			{
-				m_sceneTitle.SubStep = (int)ETitle.eInput;
-			});
+			OpenHelp();
 			break;
 		}
 	}
@@ -86,10 +102,19 @@
 		// No login bonus request is made if the tutorial is unfinished or no bonus is due.
 		if (!GameMng.Inst.PlayerInfo.IsTutorialEnd || !GameMng.Inst.PlayerInfo.IsLoginBonus)
 		{
-			m_sceneTitle.CheckAndGoNextScene(RestoreOnFail);
+			GoNextScene();
 			return;
 		}
 
+		RequestLoginBonus();
+	}
+
+	/// <summary>
+	/// Requests the login bonus and shows it. Without one, or when the request fails, the title
+	/// goes on to the next scene.
+	/// </summary>
+	void RequestLoginBonus()
+	{
 		m_sceneTitle.SubStep = (int)ETitle.eConnect;
 		ZALDENEXNetManager.SharedInstance.NetAPI.Login.RequestLoginBonusGain((success) =>
 		{
@@ -99,7 +124,7 @@
 			}
 			else
 			{
-				m_sceneTitle.CheckAndGoNextScene(RestoreOnFail);
+				GoNextScene();
 			}
 		});
 	}
@@ -114,6 +139,39 @@
 		m_sceneTitle.SubStep = (int)ETitle.eStart;
 	}
 
+	/// <summary>
+	/// Starts the check that leads to the next scene, with the buttons out of effect meanwhile.
+	/// The sub step is set before the call, so that one set by the check itself stands.
+	/// </summary>
+	void GoNextScene()
+	{
+		m_sceneTitle.SubStep = (int)ETitle.eConnect;
+		m_sceneTitle.CheckAndGoNextScene(RestoreOnFail);
+	}
+
+	/// <summary>
+	/// Opens the help page. The buttons work again once it is closed.
+	/// </summary>
+	void OpenHelp()
+	{
+		m_sceneTitle.SubStep = (int)ETitle.eWebView;
+		UIWebView.Open(WebViewDefine.URL.Title_Help, () =>
+		{
+			BackToInput(ETitle.eWebView);
+		});
+	}
+
+	/// <summary>
+	/// Ends the given wait and takes presses again, without those made during the wait. Does
+	/// nothing if the title has already left that wait for another step.
+	/// </summary>
+	void BackToInput(ETitle from)
+	{
+		if (m_sceneTitle.SubStep != (int)from) return;
+		m_sceneTitle.m_titleView.ResetBtn();
+		m_sceneTitle.SubStep = (int)ETitle.eInput;
+	}
+
 	void FadeOutTo(SceneTitle.EStep next)
 	{
 		m_NextStep = next;
@@ -129,9 +187,12 @@
 	{
 		TUITitle view = m_sceneTitle.m_titleView;
 		view.CacheClearPressed = true;
+		m_sceneTitle.SubStep = (int)ETitle.eConfirm;
 		Dialog_SystemYesNo dialog = Dialog_SystemYesNo.Open("SYSTEMPOP_TITLE_CACHE_CLEAR", true, true, true);
 		dialog.DidYes += () =>
 		{
+			// Set before the dialog goes, so that nothing can bring the buttons back.
+			m_sceneTitle.SubStep = (int)ETitle.eReboot;
 			dialog.Dispose();
 			ZALDENEXApp.SharedInstance.ParamManager.ClearLoaclCacheAll();
 			Localization.instance.ClearLocalStorage();
@@ -141,6 +202,7 @@
 		{
 			dialog.Dispose();
 			view.CacheClearPressed = false;
+			BackToInput(ETitle.eConfirm);
 		};
 	}
 }
